On the grid of generated Word documents, opening a document takes two steps: click its row, then press "Modifica documento". Users expect a double click on a row to open that document for modification straight away, as in most document lists. The double click should open only the clicked document and work on both the new and old forms pages. Callers should be able to turn it off.

The grid handler `grdCtrlElencoModuliWord_MouseLeftButtonDown` asks `GetHitInfoGrid` for the hit info of the click. When the answer is not null, it passes the row handle to `SelezionaModuloNumero` together with `_oldModuli`, and does nothing else. A double click is therefore just two selections of the same row. The only way to open the chosen document is the separate button, whose handler calls `ModificaDocumento(_oldModuli)`. The manager already has everything needed for the shortcut. The page simply never connects the two calls.

I want to put the shortcut inside the existing left-button handler rather than hook a separate `MouseDoubleClick` event. WPF raises `MouseLeftButtonDown` on both presses of a double click, and `MouseButtonEventArgs.ClickCount` is 2 on the second press. At that point the line just above has already called `SelezionaModuloNumero` for the clicked row. Calling `ModificaDocumento` right after it then works on the document under the pointer, with no guessing about event order. A separate event would also need wiring in the markup or the constructor, and it would have to redo the hit test. Since this handler is probably wired in the markup already, it gets the new behaviour for free. I pass the same `_oldModuli` flag, so the page keeps the rule that all its manager calls except `Esci` share one mode. The manager creates two instances of this page, one with false and one with true, so the shortcut works on both pages.

Edge cases come down to where the second press lands. The hit test also answers for headers and empty space, so I also require `hitInfo.InRow`. A double click outside a row then keeps today's behaviour of two selection calls and nothing more. A null hit info still drops the click entirely, as now. The tree list handler stays unchanged: its rows are form templates, not generated documents, and `Rigo` has no "open" counterpart.

For the option I add a private field that defaults to true, exposed through a public `ModificaConDoppioClick` property with a plain getter and setter. The constructor signature stays the same, so both existing constructions compile unchanged and get the shortcut. A caller that wants the old two-step behaviour sets the property to false. I use an explicit backing field in the same style as `_oldModuli` instead of an initialised auto-property.

Take a double click on the row with handle 2 of the new forms page, where `_oldModuli` is false. Today the manager receives `SelezionaModuloNumero(2, false)` twice and nothing else. With the change it receives `SelezionaModuloNumero(2, false)` twice, then `ModificaDocumento(false)` once. A double click on a column header gives the same calls before and after, because `InRow` is false. With `ModificaConDoppioClick` set to false, every click behaves as it does now. A test should pin down three things. A second press in a row calls `ModificaDocumento` with the page's flag exactly once, and only after the selection. A single click never calls it. A second press outside a row never calls it.

@@ -28,6 +28,21 @@
         /// SelezionaModuloNumero, GeneraNuovoDocumento, ModificaDocumento and EliminaDocumento.
         /// </summary>
         bool _oldModuli;
+        /// <summary>
+        /// When true, a double click on a row of the generated documents grid selects that
+        /// document and then opens it for modification, as the "Modifica documento" button does.
+        /// </summary>
+        bool _modificaConDoppioClick = true;
+
+        /// <summary>
+        /// Enables or disables opening a generated document with a double click on its row in the
+        /// grid. It is on by default.
+        /// </summary>
+        public bool ModificaConDoppioClick
+        {
+            get { return _modificaConDoppioClick; }
+            set { _modificaConDoppioClick = value; }
+        }
 
         public DlgPageMenuModuli(GestoreDialogoMenuModulistica ptr, bool old)
         {
@@ -77,7 +92,14 @@
         {
             GridViewHitInfoBase hitInfo = this.GetHitInfoGrid(e);
             if (hitInfo != null)
+            {
                 _ptrGstDlgoMenuModulistica.SelezionaModuloNumero(hitInfo.RowHandle, _oldModuli);
+                // The second press of a double click has ClickCount 2. The row has just been
+                // selected above, so opening it here works on the clicked document. Only presses
+                // inside a row qualify; elsewhere a double click only selects, as before.
+                if (_modificaConDoppioClick && e.ClickCount == 2 && hitInfo.InRow)
+                    _ptrGstDlgoMenuModulistica.ModificaDocumento(_oldModuli);
+            }
         }
         private DevExpress.Xpf.Grid.TableView TableViewGrid
         {
